The test helper that clicks a menu item fires its click even when a user could not reach that item, because the item or a menu above it is disabled or hidden. A test can then pass while the real program would refuse the action. Menus that set their items' state when they open are also never opened, so that state is never updated before the click. Clicking through the helper should behave like a user's click, fail clearly when the item cannot be reached, and let tests ask whether an item can be reached right now.

Menu looks up the MenuItem by its field name on the form, calls PerformClick on it and pumps messages. As far as I know, PerformClick on a MenuItem raises Click without looking at Enabled or Visible. So a test that clicks menuItemTransDelete while the program has greyed it out still runs the delete handler. Nothing in Menu tells the test that no user could have done this. The helper's own summary says it starts the program as Main does, and tests written against it read as user actions, so this gap undermines what they claim to check.

There is a second, quieter gap. A user reaches menuItemTransDelete by opening its parent menu first, and opening a menu raises Popup on that parent. Windows Forms programs often set their items' Enabled state in such Popup handlers. The program probably does some of that, but I still have to check where. Menu never opens anything, so even a proper Enabled check would read stale state if the program relies on Popup.

What I want is this. Menu walks from the item up through its parent MenuItems. It starts at the top, checks that each level is visible and enabled, and opens each parent before looking at its children. If any level fails, it throws an InvalidOperationException that names the item, instead of clicking. A public Erreichbar(form, name) answers the same question as a bool, so a test can assert that an item is greyed out without catching an exception. Both go through one private Erreichbar(MenuItem), so the two can never disagree.

Popup is raised through the protected OnPopup, found by reflection. The file already reaches private members that way: Start sets dlgStart through typeof(FormMain).GetField with NonPublic and Static. OnPopup is an instance method, so the flags become NonPublic and Instance. I raise it only on items that are parents (IsParent), because leaves have no Popup of interest, and never on the item being clicked. A user does not pop up the item they click. I considered calling PerformSelect, which is public, but it raises Select, not Popup, so it would not run the handlers that matter.

The walk stops when Parent is no longer a MenuItem, that is at the MainMenu or a ContextMenu. The form itself is not checked. Tests show it via Start, and a hidden form is a different problem. The order matters: I check a level, then open it, then move down. That way a Popup handler that disables a child takes effect before the child is checked. Erreichbar also opens menus, so asking has the same side effects as a user hovering over those menus. That is acceptable for a test helper, and I say so in its summary.

For existing callers, Menu keeps its signature. Every call that reaches an item a user could reach behaves as before, apart from parent Popup handlers now running first. The MRU case, Menu(form, "menuItem_MRU1"), runs after a file was opened, so that entry is probably visible by then. A call that today clicks a disabled or hidden item now throws. That is the intended difference, and such a test was not testing what a user can do.

Two examples. Say menuItemTransDelete has Enabled set to false because no transaction is selected. Today Menu(form, "menuItemTransDelete") runs the delete handler and opens its confirmation dialog. With the change it throws "Menu item menuItemTransDelete cannot be clicked: it or a menu above it is disabled or hidden.", and Erreichbar(form, "menuItemTransDelete") returns false. Now say its parent enables it in its Popup handler when something is selected. Today Enabled stays whatever it was last set to. With the change the parent's Popup runs first, the item is enabled, and the click goes through.

A test should pin down three things. First, Erreichbar is false for an item whose parent is disabled, even if the item itself is enabled. Second, Menu throws in that case and does not run the handler. Third, an item enabled only by its parent's Popup can be clicked.

@@ -10,6 +10,8 @@
 /// Starts the program as Main does, in this process: the files that ship beside the exe are put
 /// where Application.StartupPath points (here the test host's folder), the main window is built
 /// and shown. Closing answers the registration prompt that an unregistered copy shows.
+/// Menu items are clicked only as a user could: the menus above are opened first, and an item
+/// that is disabled or hidden, or sits below such a menu, is not clicked.
 /// </summary>
 static class Programm
 {
@@ -42,8 +44,35 @@
 
 	public static void Menu(FormMain form, string name)
 	{
-		Feld.Von<MenuItem>(form, name).PerformClick();
+		MenuItem item = Feld.Von<MenuItem>(form, name);
+		if (!Erreichbar(item))
+			throw new InvalidOperationException("Menu item " + name + " cannot be clicked: it or a menu above it is disabled or hidden.");
+		item.PerformClick();
 		Application.DoEvents();
+	}
+
+	/// <summary>
+	/// Whether a user could click the menu item now. The menus above it are opened on the way,
+	/// as a user would, so their Popup handlers run before the item is looked at.
+	/// </summary>
+	public static bool Erreichbar(FormMain form, string name)
+	{
+		return Erreichbar(Feld.Von<MenuItem>(form, name));
+	}
+
+	static bool Erreichbar(MenuItem item)
+	{
+		System.Collections.Generic.List<MenuItem> kette = new System.Collections.Generic.List<MenuItem>();
+		for (Menu m = item; m is MenuItem; m = ((MenuItem)m).Parent)
+			kette.Insert(0, (MenuItem)m);
+		foreach (MenuItem m in kette)
+		{
+			if (!m.Visible || !m.Enabled)
+				return false;
+			if (m != item && m.IsParent)
+				Aufklappen(m);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -69,4 +98,13 @@
 		}
 		return liste;
 	}
+
+	/// <summary>
+	/// Raises Popup on a menu as opening it would, so handlers that set its items' state run.
+	/// </summary>
+	static void Aufklappen(MenuItem menu)
+	{
+		typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+		Application.DoEvents();
+	}
 }
